The settings dialog has four toggles (Repeat, Speed, Jump, Top) but no way to go back to the shipped defaults. A user who has experimented has to remember each original value and click the toggles back one by one. Cancel only undoes changes made since the last Ok.

I'd like a way, from the dialog itself, to put all four toggles back to their default values in one step. It should work like any other toggle change: Ok keeps the result and Cancel discards it. The control should be unavailable when everything is already at its default, so it is clear that there is nothing to restore.

The form is a thin view over the shared settings object. Each of the four checkboxes, drawn as toggle buttons, is bound to a boolean setting through a Binding with DataSourceUpdateMode.OnPropertyChanged. Clicking a toggle therefore writes straight into Properties.Settings.Default. okButton_Click calls Save and hides the form. cancelButton_Click calls Reload and hides it. The main window keeps a single readonly instance and shows it again and again. That is why both buttons hide the form rather than close it.

What is missing is a route back to the defaults. Reload only returns to what was last saved. Once a user has pressed Ok with some toggles off, the dialog gives no hint of which state is the shipped one. The settings object already knows it: each SettingsProperty in Properties.Settings.Default.Properties carries a DefaultValue. For designer-generated settings this is the string from the default-value attribute, such as "True" or "False".

One obvious route is ApplicationSettingsBase.Reset. I am not using it, because Reset restores defaults and also persists them at once. That bypasses the form's contract that nothing is stored until Ok and that Cancel undoes everything. A Defaults button that saves behind the user's back, leaving Cancel powerless, would be surprising.

Instead I assign each default through the settings indexer. For each name, Properties.Settings.Default[name] is set to Convert.ToBoolean of that property's DefaultValue. Convert.ToBoolean on the string "True" gives true, and on "False" gives false. This is a plain property set, just like a toggle click coming through a binding. Save on Ok persists it and Reload on Cancel throws it away. The indexer setter raises PropertyChanged, and the Bindings listen for that, so the toggles redraw themselves without my touching the checkboxes directly.

The four setting names already appear as literal strings in the Binding constructors: "RepeatVisible", "SpeedVisible", "JumpVisible" and "Top". I gather them into one private static readonly array so the restore loop and the "is anything changed" check walk the same list. I leave the designer-style binding lines alone rather than rewriting them to read from the array. They mirror the layout code, and moving them would make the region harder to regenerate.

For the availability requirement I keep defaultsButton.Enabled in step with the settings. A helper compares each current value, cast to bool, with its converted default. The button is enabled when at least one differs. It has to be recomputed whenever any setting changes, so I subscribe to Properties.Settings.Default.PropertyChanged in the constructor and call the update once after InitializeComponent for the initial state. Listening to the settings object rather than to CheckedChanged on the four controls has an advantage. It also catches changes made outside the dialog while it is hidden, for instance if the main window changes Top itself, which seems probable for an always-on-top option.

Subscribing a form instance to an event on a static settings object creates a reference from the settings to the form. The form lives as long as the main window, so this barely matters in practice. Still, Dispose should undo it, so when disposing is true I unsubscribe before the existing components cleanup. That keeps the form collectable and stops a disposed form from trying to set Enabled on a disposed button.

Cancel needs a little care. Reload reverts the values, and I expect it also raises a change notification, but I do not want the button state to depend on that. So cancelButton_Click calls the update helper explicitly after Reload. It is cheap, four comparisons, and harmless if the event has already done the work.

Layout is the remaining part. The table has five rows today: four toggles in column 0, then Ok and Cancel side by side in row 4. I add a sixth row and put Defaults in row 4, column 0, directly under the toggles it acts on. Ok and Cancel move to row 5, so the dialog's closing buttons stay at the bottom. RowCount goes from 5 to 6 and gains one more auto-sized RowStyle. The button uses the same 69 by 34 size and 3-pixel offset as its siblings, at (3, 163). Ok moves to (3, 203) and Cancel to (78, 203), following the existing 40-pixel row pitch. The table's nominal Size grows from 150 by 200 to 150 by 240. The panel and the form are both AutoSize with GrowAndShrink, so these numbers are mostly cosmetic, but they should stay consistent. Tab order follows the visual order: Defaults gets TabIndex 5, Ok moves to 6 and Cancel to 7.

AcceptButton and CancelButton still point at okButton and cancelButton, so Enter and Escape behave as before. The Defaults button sets no DialogResult and does not hide the form. It only changes values, and the user then decides with Ok or Cancel as usual.

A worked example helps. Suppose RepeatVisible has the default "True" and the user has saved it as false, with the other three at their defaults. Today the dialog opens with Repeat released, and nothing says that pressed is the shipped state. With the new lines, the constructor's check finds RepeatVisible false against a converted default of true, so Defaults is enabled. Clicking it sets all four settings to their defaults, so RepeatVisible becomes true and the other three are reassigned their current values. The binding presses Repeat, the PropertyChanged handler runs the check again, and the button greys out. Pressing Cancel then calls Reload, RepeatVisible returns to the saved false, the explicit update re-enables Defaults, and the form hides.

In a second case, all four settings already equal their defaults when the form is built. The check finds no difference, and the button starts disabled and stays so until some toggle is clicked.

There are edge cases. If a default were ever absent, DefaultValue would be null and Convert.ToBoolean(null) returns false. The four settings are all declared booleans with designer defaults, though, so this should not arise. Casting the indexer result to bool is safe for the same reason. The helpers never touch the checkboxes, only the settings, so they do not depend on binding order.

A test should build the form and set one bound setting away from its default. It should then assert that Defaults is enabled, invoke its click, and check that every one of the four settings equals its converted default and that the button is now disabled. It should also check that a subsequent Reload brings back the saved values rather than the defaults. That confirms the restore is not persisted on its own. Finally, the file's header comment should mention the new button and that its effect, like a toggle's, is kept by Ok and undone by Cancel.

@@ -1,8 +1,10 @@
 /*
- * Shows a small settings dialog with four toggle buttons, each bound to a user setting, plus Ok
- * and Cancel. The bindings write each toggle straight into the shared settings object. Ok then
- * persists those values with Save, and Cancel undoes them with Reload. Both only hide the form, so
- * the same instance can be shown again.
+ * Shows a small settings dialog with four toggle buttons, each bound to a user setting, plus
+ * Defaults, Ok and Cancel. The bindings write each toggle straight into the shared settings object.
+ * Defaults puts all four settings back to their default values in the same way, without saving, and
+ * is disabled while every setting already has its default. Ok then persists those values with Save,
+ * and Cancel undoes them with Reload. Both only hide the form, so the same instance can be shown
+ * again.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,18 @@
         private System.Windows.Forms.CheckBox speedCheckBox;
         private System.Windows.Forms.CheckBox jumpCheckBox;
         private System.Windows.Forms.CheckBox topCheckBox;
+        private System.Windows.Forms.Button defaultsButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
 
+        // The settings bound to the toggles, in display order.
+        private static readonly string[] toggleSettingNames = { "RepeatVisible", "SpeedVisible", "JumpVisible", "Top" };
+
         public settingsForm()
         {
             InitializeComponent();
+            Properties.Settings.Default.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(settings_PropertyChanged);
+            UpdateDefaultsButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -35,11 +43,49 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Properties.Settings.Default.Reload();
+            UpdateDefaultsButton();
             this.Hide();
         }
 
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            // Assigning through the settings object lets the bindings refresh the toggles; nothing is
+            // saved until Ok, and Cancel still undoes it.
+            foreach (string name in toggleSettingNames)
+            {
+                Properties.Settings.Default[name] = DefaultFor(name);
+            }
+        }
+
+        private void settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            UpdateDefaultsButton();
+        }
+
+        private static bool DefaultFor(string name)
+        {
+            return Convert.ToBoolean(Properties.Settings.Default.Properties[name].DefaultValue);
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            bool anyChanged = false;
+            foreach (string name in toggleSettingNames)
+            {
+                if ((bool)Properties.Settings.Default[name] != DefaultFor(name))
+                {
+                    anyChanged = true;
+                }
+            }
+            defaultsButton.Enabled = anyChanged;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Properties.Settings.Default.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(settings_PropertyChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -59,6 +105,7 @@
             speedCheckBox = new CheckBox();
             jumpCheckBox = new CheckBox();
             topCheckBox = new CheckBox();
+            defaultsButton = new Button();
             okButton = new Button();
             cancelButton = new Button();
             theTableLayoutPanel.SuspendLayout();
@@ -75,18 +122,20 @@
             theTableLayoutPanel.Controls.Add(this.speedCheckBox, 0, 1);
             theTableLayoutPanel.Controls.Add(this.jumpCheckBox, 0, 2);
             theTableLayoutPanel.Controls.Add(this.topCheckBox, 0, 3);
-            theTableLayoutPanel.Controls.Add(this.okButton, 0, 4);
-            theTableLayoutPanel.Controls.Add(this.cancelButton, 1, 4);
+            theTableLayoutPanel.Controls.Add(this.defaultsButton, 0, 4);
+            theTableLayoutPanel.Controls.Add(this.okButton, 0, 5);
+            theTableLayoutPanel.Controls.Add(this.cancelButton, 1, 5);
             theTableLayoutPanel.Location = new Point(0, 0);
             theTableLayoutPanel.Margin = new Padding(0);
             theTableLayoutPanel.Name = "theTableLayoutPanel";
-            theTableLayoutPanel.RowCount = 5;
-            theTableLayoutPanel.RowStyles.Add(new RowStyle());
-            theTableLayoutPanel.RowStyles.Add(new RowStyle());
-            theTableLayoutPanel.RowStyles.Add(new RowStyle());
-            theTableLayoutPanel.RowStyles.Add(new RowStyle());
-            theTableLayoutPanel.RowStyles.Add(new RowStyle());
-            theTableLayoutPanel.Size = new Size(150, 200);
+            theTableLayoutPanel.RowCount = 6;
+            theTableLayoutPanel.RowStyles.Add(new RowStyle());
+            theTableLayoutPanel.RowStyles.Add(new RowStyle());
+            theTableLayoutPanel.RowStyles.Add(new RowStyle());
+            theTableLayoutPanel.RowStyles.Add(new RowStyle());
+            theTableLayoutPanel.RowStyles.Add(new RowStyle());
+            theTableLayoutPanel.RowStyles.Add(new RowStyle());
+            theTableLayoutPanel.Size = new Size(150, 240);
             theTableLayoutPanel.TabIndex = 0;
             // 
             // repeatCheckBox
@@ -145,12 +194,22 @@
             topCheckBox.TextAlign = ContentAlignment.MiddleCenter;
             topCheckBox.UseVisualStyleBackColor = true;
             // 
+            // defaultsButton
+            // 
+            defaultsButton.Location = new System.Drawing.Point(3, 163);
+            defaultsButton.Name = "defaultsButton";
+            defaultsButton.Size = new System.Drawing.Size(69, 34);
+            defaultsButton.TabIndex = 5;
+            defaultsButton.Text = "Defaults";
+            defaultsButton.UseVisualStyleBackColor = true;
+            defaultsButton.Click += new EventHandler(defaultsButton_Click);
+            // 
             // okButton
             // 
-            okButton.Location = new System.Drawing.Point(3, 163);
+            okButton.Location = new System.Drawing.Point(3, 203);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(69, 34);
-            okButton.TabIndex = 5;
+            okButton.TabIndex = 6;
             okButton.Text = "Ok";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new EventHandler(okButton_Click);
@@ -158,10 +217,10 @@
             // cancelButton
             // 
             cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(78, 163);
+            cancelButton.Location = new System.Drawing.Point(78, 203);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(69, 34);
-            cancelButton.TabIndex = 6;
+            cancelButton.TabIndex = 7;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new EventHandler(cancelButton_Click);
